Colours in a custom theme can only be written with six or eight hex digits. Someone who writes the familiar short form, such as "#FFF", gets a warning and the built-in colour instead. Accept three-digit and four-digit colours too, with alpha first as in the long form. Code reading the palettes should still only see long values, and the warning for a bad value should list every accepted form.

Clean keeps a palette value only when HexColor matches it, and that pattern wants exactly six or eight hex digits after the '#'. The comment on it says outright that "#FFF" is rejected. So a theme with "surface": "#FFF" logs that the value is not #RRGGBB or #AARRGGBB and skips the colour. The value is not ambiguous, though: three-digit hex is a common way to write a colour, and each digit simply stands for itself doubled. The user has named a real colour and loses it over spelling.

The smallest change would be to let HexColor take three or four digits and store whatever matched. I don't want that, because the short text would then land in Light and Dark, and whatever turns those strings into colours probably expects six or eight digits. Expanding inside Clean keeps the promise in one place: whatever the user typed, the stored value has the long shape. I therefore leave HexColor as it is, add a second pattern for the short form, and put the choice between them in a small Normalize helper that returns null when neither matches. Clean then has one check and one value to store.

Four digits need a decision, since on the web the alpha digit comes last. Here the long form is #AARRGGBB, so reading the short one as #ARGB is the only consistent choice, and the class remarks should say so. "#8FFF" therefore becomes "#88FFFFFF", a half-transparent white. Under the present lines it is dropped with a warning, as is "#FFF", which now becomes "#FFFFFF". A long value such as "#801E1E1E" matches the first pattern and is returned untouched, so its text and letter case are stored exactly as today. Expansion doubles characters without changing case either, so "#fa0" gives "#ffaa00".

Two, five or seven digits still match nothing, and neither does a value without the '#', such as "1E1E1E"; a null value also stays rejected. The short pattern ends in \z rather than $, because $ also matches just before a final newline, and I see no reason to let that through in a form that is new. The rejection warning has to name all four forms, otherwise it would misinform the person reading it. One visible consequence is that a theme written entirely in short colours now has entries in its palettes, so it should probably take effect where it previously counted as empty.

PelritorJsonContext registers CustomTheme for serialization, and I add only private static members, so the JSON shape of the type does not move. A test should pin "#FFF" to "#FFFFFF", "#8FFF" to "#88FFFFFF" so the alpha position cannot drift, and a long value coming back unchanged. It should also check that "#12", "#12345" and "1E1E1E" are still left out of the palette.

@@ -16,7 +16,8 @@
 /// <summary>A user's own colours, layered over the built-in light or dark palette.</summary>
 /// <remarks>
 /// <para>The file holds two objects keyed "light" and "dark", each a colour name to "#RRGGBB"
-/// or "#AARRGGBB". Only the colours you name are overridden; a custom palette never has to
+/// or "#AARRGGBB", or to the short "#RGB" or "#ARGB", where each digit stands for itself
+/// doubled. Only the colours you name are overridden; a custom palette never has to
 /// carry all nine. Colours it doesn't know (a name typo, eg "surfce") and values that aren't
 /// hex are skipped rather than failing the load.</para>
 /// </remarks>
@@ -33,10 +34,14 @@
 
     /// <summary>
     /// The pattern is anchored and needs exactly six or eight hex digits after '#': "#1E1E1E" and
-    /// "#801E1E1E" pass, while "#FFF" and "1E1E1E" are rejected.
+    /// "#801E1E1E" pass, while "1E1E1E" does not. "#FFF" is left to <see cref="ShortHexColor"/>.
     /// </summary>
     [GeneratedRegex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$")]
     private static partial Regex HexColor();
+
+    /// <summary>The short form, "#RGB" or "#ARGB"; the digits after '#' are the first group.</summary>
+    [GeneratedRegex(@"^#([0-9A-Fa-f]{3,4})\z")]
+    private static partial Regex ShortHexColor();
 
     public Dictionary<string, string> Light { get; set; } = new();
     public Dictionary<string, string> Dark { get; set; } = new();
@@ -82,9 +87,24 @@
             // later value wins.
             var key = Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
             if (key is null) { log.LogWarning("Custom theme {Path}: unknown colour {Variant}.{Name} ignored", path, variant, name); continue; }
-            if (value is null || !HexColor().IsMatch(value)) { log.LogWarning("Custom theme {Path}: {Variant}.{Name} is not #RRGGBB or #AARRGGBB, ignored", path, variant, name); continue; }
-            clean[key] = value;
+            var color = Normalize(value);
+            if (color is null) { log.LogWarning("Custom theme {Path}: {Variant}.{Name} is not #RGB, #ARGB, #RRGGBB or #AARRGGBB, ignored", path, variant, name); continue; }
+            clean[key] = color;
         }
         return clean;
     }
+
+    /// <summary>The colour in its long form, or null if it isn't one of the accepted hex forms.</summary>
+    /// <remarks>
+    /// Long values come back as written. Short ones have each digit doubled, so "#FFF" becomes
+    /// "#FFFFFF" and "#8FFF" becomes "#88FFFFFF"; alpha comes first, as it does in "#AARRGGBB".
+    /// </remarks>
+    private static string? Normalize(string? value)
+    {
+        if (value is null) return null;
+        if (HexColor().IsMatch(value)) return value;
+        var match = ShortHexColor().Match(value);
+        if (!match.Success) return null;
+        return "#" + string.Concat(match.Groups[1].Value.Select(digit => new string(digit, 2)));
+    }
 }
